The acid death video closes nine seconds after its script first wakes, not nine seconds after it is marked as started. Marked late, it is cut short or never closes, and a second showing never closes, leaving the player stuck on the video. Each showing should last its full nine seconds, silence other sounds as it begins rather than when the script wakes, and leave the script enabled for another showing. Existing callers must keep working.

Start silences every sound and then uses Invoke to schedule MovPoisonDeathEnded nine seconds later. The handler does its work only if started is true at that moment. So the nine seconds belong to the script's first wake-up, while started, the flag that says the video is really running, is merely checked at the end. Nothing ties the two together. Unity also calls Start once in a component's life, so the timer is spent after one firing, whether or not the handler did anything. On success the handler also disables the component.

Take Start running at game time 100. With started already true, the handler fires at 109 and closes the video, which is right. With started set at 104, it still fires at 109, so the showing lasts five seconds. With started set at 112, the timer fired at 109, found the flag false and did nothing, and no other timer follows. With a deadline taken from the moment the script sees the flag, those cases close at about 109, 113 and 121, on the first frame at or past the deadline.

I want the script to watch started itself. Update can notice the flag turning true, silence the sounds, record a closing time nine seconds ahead, and call the handler once that time is reached. Moving the same Invoke into OnEnable would allow repeats, but it would still count from activation and miss a flag set later. Turning started into a property would catch the moment exactly, but it is a public field that Unity may be serializing, and MergeItemsScript.GlueLanceAcid fetches this component, probably to set that flag. Keeping the plain field is the compatible route. Calling the handler directly also removes the method name held in a string, along with the warning about it.

I prefer a deadline against Time.time to summing frame times. It follows scaled game time as Invoke does, so a pause through the time scale still holds the video back. If the component is switched off midway and on again, the deadline stands, although the close then waits for Update to run.

Two details matter for a second showing. The handler must clear the playing marker itself: stopping the video probably deactivates the object, so Update may not get a chance to see started false, and a stale deadline would end the next showing at once. The handler must also stop disabling the component, because Update would then need somebody to enable it again. The cost is one cheap flag check per frame while idle. If started is cleared from outside midway, Update drops the marker and a later start gets a fresh nine seconds.

Silencing moves with the start of the showing, so a script that wakes with started false no longer mutes anything until the flag is set. I still have to check that no caller plays a sound in the same breath as a late flag, since it would be cut. A test should pin the three timings above, a second showing after a completed one that also lasts nine seconds, and no closing while started stays false.

@@ -1,6 +1,7 @@
 /*
- * Closes the movDeathAcid video nine seconds after Start, which silences all sounds first. The
- * timed handler, MovPoisonDeathEnded, acts only once started is true. It stops the video, swaps
+ * Closes the movDeathAcid video nine seconds after started is seen to be true. Each showing
+ * silences all sounds as it begins and gets its own nine seconds, so the video can be shown again.
+ * The closing handler, MovPoisonDeathEnded, acts only while started is true. It stops the video, swaps
  * areaVideo and areaMain out for the death area and screen five of the chosen language, plays the
  * matching voiceover and reports the lower-deck death achievement.
  */
@@ -11,21 +12,45 @@
 {
     public bool started;
 
-    private void Start()
+    private const float VideoLength = 9f;
+
+    private bool playing;
+
+    private float closeTime;
+
+    private void Update()
+    {
+        if (!this.started)
+        {
+            this.playing = false;
+            return;
+        }
+        if (!this.playing)
+        {
+            this.BeginPlayback();
+        }
+        else if (Time.time >= this.closeTime)
+        {
+            this.MovPoisonDeathEnded();
+        }
+    }
+
+    private void BeginPlayback()
     {
         GameObject commonSounds = GameObject.Find("Common_Sounds");
         DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
         defineAllAudioScript.StopAllSounds();
-        // The string passed to Invoke must match the handler's method name exactly; Unity resolves
-        // it by name when the timer fires, and with a mismatch this script never closes the video.
-        base.Invoke("MovPoisonDeathEnded", 9f);
+        this.playing = true;
+        this.closeTime = Time.time + VideoLength;
     }
 
     public void MovPoisonDeathEnded()
     {
         if (this.started)
         {
-            base.enabled = false;
+            // Cleared here and not left to Update, which may not run again before the next showing;
+            // a stale closeTime would then end that showing at once.
+            this.playing = false;
             this.started = false;
             GameObject areaContainer = GameObject.Find("areaContainer");
             GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
